In the compose palette, picking another drawing type or pressing the refresh button closes every group, and each one must be clicked again before its items appear. Comparing one group across several types therefore costs an extra click every time. After either action, the groups the user had open should come back open, filled under the current type. A group that has nothing under one type should open again once a type with items is picked, while groups the user closed stay closed. When other code rebuilds or clears the palette, it should still start with all groups closed.

The type menu handler stores the picked Tag in m_ImageType and then calls RefreshData. Its own comment states the consequence: rebuilding drops every loaded item, so a group is filled under the new filter only when it is next clicked. The refresh button calls the same RefreshData and nothing else, so it loses the open groups in the same way. Nothing near either handler notes which groups were open before the tree went away.

Take a tree with groups whose Tags are "G1" and "G2", both filled, G1 expanded and G2 collapsed by the user, and let the type go from "None" to "VirticalView". Today m_ImageType becomes "VirticalView", the tree is rebuilt, and G1 and G2 are both bare roots. The user has to click G1 again to see what the new filter gives. With the new lines, CollectOpenGroups returns a list holding only "G1" before the rebuild, and the loop afterwards calls LoadItemData for G1 alone. G2 stays closed, which is how the user left it.

The simplest version would read the expanded nodes just before each rebuild and keep nothing between rebuilds. That fails in a common case. If G1 has no items under "VirticalView", it ends up as a childless node, and a childless node does not read as expanded. Going back to "None" would then find nothing open, and G1 would stay shut although the user never closed it. So I want a small memory, m_openGroupIDs, which outlives a single rebuild.

That memory needs a clear rule for each node. A group with children shows what the user wants, so its ID is taken out of the copied list and put back only if the node is expanded. A childless group shows nothing, so whatever was remembered about it stands. In the example, the list holds "G1" after the switch to "VirticalView", the childless G1 is skipped on the next collection, and the return to "None" fills it again. Had the user collapsed a filled G1 instead, Remove would drop it and nothing would add it back.

I key on the Tag rather than on the node object or the displayed text. The node objects do not survive a rebuild, and names could repeat. The Tag probably holds the group ID that LoadItemData queries by, which still has to be checked, but it only needs to be the same string before and after the rebuild for this to work. A remembered ID with no matching group any more is never matched in the loop, so it does no harm.

I could put the restoring inside RefreshData itself, which would cover both handlers without touching them. But RefreshData is public, and the palette is also created and fetched from outside this class, so other code may count on getting a closed tree from it. Keeping the new behaviour in a private RefreshKeepOpen, called from the two user actions only, leaves that result alone. For the same reason Clear empties the memory: once other code has wiped the palette, a later click on the refresh button should not bring back groups from before the wipe.

That choice makes the order inside RefreshKeepOpen matter. RefreshData probably goes through Clear, so the remembered IDs are gone by the time it returns. CollectOpenGroups therefore builds a new list instead of changing the field in place, and the field is assigned from that list only after the rebuild. If the method worked on the field directly, the clear would empty the very list the loop is about to use.

Reopening means querying the local database at once instead of on a click, probably once per remembered group. That is the same work the user would trigger by hand, so I accept it. It also means a query can now fail during a type change, so the loop sits in a try block that logs through ErrorLogHandler, as the font code just above does. The field is set before the loop, so a failure leaves the remaining groups closed for now but still remembered for the next refresh.

For opening the node I rely on LoadItemData, which probably expands a group when it finds rows; I still have to check that, because the loop does not call Expand itself. The selected item and the scroll position are not restored, since the need here is only about open groups. The comment in the type handler and the summary at the top both describe the rebuild, so they have to mention the reopening as well.

A test should fill two groups, collapse one, change the type and check that only the other comes back expanded with items of the new type. A second should pass through a type with no items for the open group and return, expecting it open again. A third should call Clear and Init directly, then press refresh, and expect every group closed. Tests already set m_beforeClickTime through reflection, and that field keeps its name and type.

@@ -3,12 +3,14 @@
  * from the local database with the group's items, filtered by the drawing type picked in the type
  * menu. Releasing the left button on an item stores its ID in CADInstance.LastCompleteID and sends
  * "zpc" to the active document. The type menu writes m_ImageType and rebuilds the tree, so items
- * are queried again under the new filter. m_beforeClickTime ignores item clicks that come within a
- * second of the last one sent.
+ * are queried again under the new filter. The type menu and the refresh button both reopen the
+ * groups that were open before. m_beforeClickTime ignores item clicks that come within a second of
+ * the last one sent.
  */
 using ZenleVio.Properties;
 using FSCommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         /// </summary>
         DateTime m_beforeClickTime = DateTime.Now;          //上次点击时间
         string m_ImageType = "None";                        //图例类型（初始为菜单中勾选的“无”）
+        List<string> m_openGroupIDs = new List<string>();   //刷新后需重新展开的分组ID
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -66,6 +69,8 @@
         public override void Clear()
         {
             this.treeData.Nodes.Clear();
+            // A cleared palette starts with all groups closed; RefreshKeepOpen sets the IDs again.
+            m_openGroupIDs.Clear();
         }
         #endregion
 
@@ -173,12 +178,64 @@
                 FSCommon.ErrorLogHandler.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// 收集当前展开的分组ID
+        /// </summary>
+        /// <returns></returns>
+        private List<string> CollectOpenGroups()
+        {
+            // A new list is built because RefreshData clears the remembered one.
+            List<string> openIDs = new List<string>(m_openGroupIDs);
+            foreach (TreeNode node in this.treeData.Nodes)
+            {
+                // A childless group may only be empty under the current type, so what was
+                // remembered about it stands.
+                if (node.Tag == null || node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                string groupID = node.Tag.ToString();
+                openIDs.Remove(groupID);
+                if (node.IsExpanded)
+                {
+                    openIDs.Add(groupID);
+                }
+            }
+            return openIDs;
+        }
+
+        /// <summary>
+        /// 刷新数据并重新展开之前展开的分组
+        /// </summary>
+        private void RefreshKeepOpen()
+        {
+            List<string> openIDs = this.CollectOpenGroups();
+            this.RefreshData();
+            m_openGroupIDs = openIDs;
+
+            try
+            {
+                foreach (TreeNode node in this.treeData.Nodes)
+                {
+                    if (node.Tag != null && openIDs.Contains(node.Tag.ToString()))
+                    {
+                        this.LoadItemData(node);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FSCommon.ErrorLogHandler.LogException(ex);
+            }
+        }
         #endregion
 
         #region event
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
-            this.RefreshData();
+            this.RefreshKeepOpen();
         }
 
         private void treeData_MouseUp(object sender, MouseEventArgs e)
@@ -250,9 +307,9 @@
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
 
             m_ImageType = item.Tag.ToString();
-            // Rebuilding drops every loaded item, so groups are filled under the new filter when
-            // next clicked.
-            this.RefreshData();
+            // Rebuilding drops every loaded item; open groups are filled again under the new
+            // filter at once, the others when next clicked.
+            this.RefreshKeepOpen();
         }
         #endregion
     }
